Paint control in the vehicle menu is limited to "Paint Random", which rerolls both the primary and the secondary colour. There is no way to pick a particular colour, or to change one colour and keep the other. Users have to press the button again and again and hope a colour they like comes up.

The menu should let the player choose a specific primary colour and a specific secondary colour. The colours should be shown by readable name and grouped by finish, so that a long list can be browsed. There should also be a quick way to make the secondary colour match the primary.

The paint support today is one button. "Paint Random" checks IsInVehicle and then sets PrimaryColor and SecondaryColor, each from its own Random.Range over allColors. allColors is every VehicleColor value, read once in the constructor. So the file already holds the full colour list, but the only thing built on it is a random draw. Reaching a given colour by chance is impractical, and there is no way to change one side only.

The file already has a pattern for browsing a long enum list by name: the spawn browser. AddToVehicleBrowser writes a QFMenuGroupTitle and then one QFMenuButton per entry. The constructor builds the whole array once, and a button opens it with ModMenu.AddMultiPageMenu(title, items, 20). I want paint browsers that look and behave the same way, so I will reuse that shape rather than invent a new control.

One alternative is a slider stepping through colour indices, since QFMenuSlider is used for dirt. A slider would only show a number, though, and walking hundreds of steps to reach a colour is worse than a paged list. The multi-page menu with group titles is what the user already knows from spawning.

For grouping, VehicleColor names carry their finish as a prefix, such as Metallic, Matte, Util, Worn and Brushed. I add two parallel readonly arrays, paintGroupPrefixes and paintGroupTitles, in the same parallel-array style the category data uses. Any colour whose name starts with none of the prefixes goes under "Other". Prefix matching is done on the enum name with an ordinal StartsWith, and the first prefix that matches wins. If the enum has names I have not anticipated, they still show up under "Other" rather than being lost. A group that ends up empty gets no title, so a missing finish does not leave a bare heading.

Unlike vehicles, colours have no names array and no text-label lookup to fall back on. I generate titles from the enum name instead. GetColorTitle puts a space before an uppercase letter that follows a non-uppercase character, and before a digit that follows a non-digit. A name such as MetallicGraphiteBlack becomes "Metallic Graphite Black". A name like ModshopBlack1 would become "Modshop Black 1". A run of capitals stays together because the previous character is also uppercase. That needs StringBuilder, so System.Text is imported.

Enum.GetValues returns one entry per named constant. If VehicleColor probably has aliases sharing a value, each alias would appear in the array, and ToString would give the same name for each, producing duplicate buttons. So the browsers are built from allColors.Distinct(). allColors itself stays as it is, so the distribution "Paint Random" draws from does not change.

The click handler is PaintCurrentVehicle(color, primary). It follows the rule stated in the "Paint Random" comment: check IsInVehicle first, and otherwise only show "Player isn't in a vehicle". So CurrentVehicle is never touched on foot. The check happens when a colour is picked, not when the browser opens. That lets the player open the list, get into a car, and then choose. Opening the list does not touch any vehicle, so that comment stays true.

The primary and secondary browsers are two separate prebuilt arrays, primaryPaintMenuItems and secondaryPaintMenuItems. The alternative is one array plus a "which side" flag that the opening button sets. That would add shared mutable state, and its buttons would behave differently depending on which menu was opened last. Two arrays are built once, like spawnVehicleMenuItems, and each button captures a fixed bool.

For capturing, I declare the colour in a local inside the loop body. That is the same per-iteration copy AddToVehicleBrowser does with index, so every button keeps its own colour. The bool primary is a method parameter, so it is fixed per array.

The construction order matters. BuildPaintMenuItems reads allColors, which is assigned in the constructor body, not in a field initializer. So both paint arrays must be built after the line that fills allColors. The prefix and title arrays are field initializers, so they already exist by then. I put the build right after the allColors assignment, with a comment saying why.

"Match Secondary To Primary" is a small companion to the pickers. It copies PrimaryColor into SecondaryColor on the current vehicle, with the same IsInVehicle guard and message. It covers the common case of wanting a single-colour car without opening the secondary list. The new buttons sit between "Paint Random" and "Repair", so the rest of the submenu keeps its order. The existing buttons, toggles and their texts are untouched.

Take a vehicle with primary MetallicBlack and secondary MetallicWhite. Today the only option sets both sides to two independent random picks from allColors. After the change, choosing "Matte Black" under "Matte" in the primary browser sets PrimaryColor to MatteBlack and leaves SecondaryColor as MetallicWhite. Pressing "Match Secondary To Primary" then makes SecondaryColor MatteBlack too. On foot, the same pick only shows "Player isn't in a vehicle".

I also extend the allColors summary and the file's header comment to say the paint browsers are built from allColors. That way the docs do not claim the field is used only by "Paint Random".

A test should pin down four things. Every distinct VehicleColor appears exactly once across the groups of a browser. Each non-empty group is preceded by its title, and "Other" comes last. GetColorTitle splits camel case and digits as described and leaves a single-word name unchanged. Finally, picking a colour in the primary browser never changes SecondaryColor, and the reverse holds for the secondary browser.

@@ -6,10 +6,12 @@
  * a group title followed by one spawn button per model. That item array is built once and handed
  * to a multi-page menu each time "Spawn Vehicle" is pressed. Toggle callbacks write shared flags
  * that Update reads to set the current vehicle's damage behaviour and speed boost, and
- * SpawnVehicle reads wrapInSpawn to decide whether to seat the player.
+ * SpawnVehicle reads wrapInSpawn to decide whether to seat the player. The primary and secondary
+ * paint browsers are built the same way, once, from every VehicleColor value grouped by name prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -22,9 +24,22 @@
 {
     /// <summary>
     /// Every VehicleColor value, filled once in the constructor; "Paint Random" draws the primary
-    /// and secondary colours from it in two separate picks, so they can differ.
+    /// and secondary colours from it in two separate picks, so they can differ. The primary and
+    /// secondary paint browsers are built from its distinct values.
     /// </summary>
     private readonly VehicleColor[] allColors;
+
+    /// <summary>
+    /// Prefixes of VehicleColor names that start a paint group, parallel to paintGroupTitles. A
+    /// colour whose name starts with none of them is listed under "Other".
+    /// </summary>
+    private readonly string[] paintGroupPrefixes = { "Metallic", "Matte", "Util", "Worn", "Brushed" };
+
+    /// <summary>
+    /// Group titles parallel to paintGroupPrefixes: entry i heads the colours whose names start
+    /// with prefix i.
+    /// </summary>
+    private readonly string[] paintGroupTitles = { "Metallic", "Matte", "Utility", "Worn", "Brushed Metal" };
 
     /// <summary>
     /// Written only by the Indestructible toggle and read by Update on every call; when false,
@@ -341,6 +356,13 @@
     /// once in the constructor and reused every time the spawn menu opens.
     /// </summary>
     private IMenuItem[] spawnVehicleMenuItems;
+
+    /// <summary>
+    /// Colour browsers for the primary and the secondary paint, built once in the constructor
+    /// after allColors is filled and reused every time a paint menu opens.
+    /// </summary>
+    private IMenuItem[] primaryPaintMenuItems;
+    private IMenuItem[] secondaryPaintMenuItems;
     /// <summary>
     /// Field initializers have already filled the category arrays when this body runs, which the
     /// subtraction and the browser building below rely on.
@@ -431,6 +453,10 @@
         // its initializer.
         allColors = (VehicleColor[])System.Enum.GetValues(typeof(VehicleColor));
 
+        // Both paint browsers read allColors, so they can only be built once it has been filled.
+        primaryPaintMenuItems = BuildPaintMenuItems(true);
+        secondaryPaintMenuItems = BuildPaintMenuItems(false);
+
         // Each toggle gets the current flag value as its starting state, and each callback writes
         // the new state back into that flag.
         ModMenu.AddSubMenu("Vehicle", "Spawn vehicles, change paint and make indestructible.", "Trainer", 3,
@@ -460,6 +486,29 @@
                             // Primary and secondary colours are drawn in two separate calls.
                             Game.Player.Character.CurrentVehicle.PrimaryColor = allColors[Random.Range(0, allColors.Length)];
                             Game.Player.Character.CurrentVehicle.SecondaryColor = allColors[Random.Range(0, allColors.Length)];
+                        }
+                        else
+                            ModMenu.ShowStatusText("Player isn't in a vehicle");
+                    }),
+            new QFMenuButton("Paint Primary", "Choose the primary paint color of the vehicle you're in.",
+                () =>
+                    {
+                        // Opens a prebuilt array like the spawn browser; the vehicle check runs
+                        // when a colour is picked, not when the list opens.
+                        ModMenu.AddMultiPageMenu("Primary Paint", primaryPaintMenuItems, 20);
+                    }),
+            new QFMenuButton("Paint Secondary", "Choose the secondary paint color of the vehicle you're in.",
+                () =>
+                    {
+                        ModMenu.AddMultiPageMenu("Secondary Paint", secondaryPaintMenuItems, 20);
+                    }),
+            new QFMenuButton("Match Secondary To Primary", "Paint the secondary color to match the primary.",
+                () =>
+                    {
+                        if (Game.Player.Character.IsInVehicle())
+                        {
+                            Vehicle vehicle = Game.Player.Character.CurrentVehicle;
+                            vehicle.SecondaryColor = vehicle.PrimaryColor;
                         }
                         else
                             ModMenu.ShowStatusText("Player isn't in a vehicle");
@@ -551,6 +600,109 @@
         }
     }
 
+    #region Paint
+    /// <summary>
+    /// Builds one colour browser: a group title for each prefix in paintGroupPrefixes that has
+    /// colours, then "Other" for the rest, each followed by one button per colour that paints
+    /// either the primary or the secondary colour of the current vehicle.
+    /// </summary>
+    private IMenuItem[] BuildPaintMenuItems(bool primary)
+    {
+        // Enum aliases share one value and name it the same way, so distinct values keep the
+        // browser from listing the same colour twice.
+        VehicleColor[] colors = allColors.Distinct().ToArray();
+        List<VehicleColor>[] groups = new List<VehicleColor>[paintGroupPrefixes.Length];
+        for (int g = 0; g < groups.Length; g++)
+            groups[g] = new List<VehicleColor>();
+        List<VehicleColor> other = new List<VehicleColor>();
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            string name = colors[i].ToString();
+            int group = -1;
+            // The first matching prefix wins; a name matching none goes to "Other".
+            for (int g = 0; g < paintGroupPrefixes.Length; g++)
+            {
+                if (name.StartsWith(paintGroupPrefixes[g], System.StringComparison.Ordinal))
+                {
+                    group = g;
+                    break;
+                }
+            }
+            if (group >= 0)
+                groups[group].Add(colors[i]);
+            else
+                other.Add(colors[i]);
+        }
+
+        List<IMenuItem> items = new List<IMenuItem>();
+        for (int g = 0; g < groups.Length; g++)
+            AddToPaintBrowser(items, paintGroupTitles[g], groups[g], primary);
+        AddToPaintBrowser(items, "Other", other, primary);
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a group title and one paint button per colour to items; an empty group adds
+    /// nothing, not even its title.
+    /// </summary>
+    private void AddToPaintBrowser(List<IMenuItem> items, string groupTitle, List<VehicleColor> colors, bool primary)
+    {
+        if (colors.Count == 0) return;
+        items.Add(new QFMenuGroupTitle(groupTitle));
+        for (int i = 0; i < colors.Count; i++)
+        {
+            // Same per-iteration copy as in AddToVehicleBrowser, so each button keeps its own
+            // colour.
+            VehicleColor color = colors[i];
+            items.Add(new QFMenuButton(GetColorTitle(color), () => PaintCurrentVehicle(color, primary)));
+        }
+    }
+
+    /// <summary>
+    /// Sets the primary or secondary colour of the vehicle the player is in at the moment of the
+    /// press and leaves the other colour as it is.
+    /// </summary>
+    private void PaintCurrentVehicle(VehicleColor color, bool primary)
+    {
+        if (!Game.Player.Character.IsInVehicle())
+        {
+            ModMenu.ShowStatusText("Player isn't in a vehicle");
+            return;
+        }
+
+        if (primary)
+            Game.Player.Character.CurrentVehicle.PrimaryColor = color;
+        else
+            Game.Player.Character.CurrentVehicle.SecondaryColor = color;
+    }
+
+    /// <summary>
+    /// Turns a colour's enum name into a button title by starting a new word at each capital that
+    /// follows a non-capital and at each number, so "MetallicGraphiteBlack" reads
+    /// "Metallic Graphite Black".
+    /// </summary>
+    private static string GetColorTitle(VehicleColor color)
+    {
+        string name = color.ToString();
+        StringBuilder title = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0)
+            {
+                char previous = name[i - 1];
+                bool wordStart = char.IsUpper(c) && !char.IsUpper(previous);
+                bool numberStart = char.IsDigit(c) && !char.IsDigit(previous);
+                if (wordStart || numberStart)
+                    title.Append(' ');
+            }
+            title.Append(c);
+        }
+        return title.ToString();
+    }
+    #endregion
+
     #region Updates
     /// <summary>
     /// Acts on whichever vehicle the player is in when called, and writes the godModeOn settings on
